The combat tests check that luck doubles a slain enemy's coins and that a critical hit does double damage, but never what an ordinary kill or hit gives. Cover the ordinary cases too, so a game that always pays or hits double no longer passes.

The coin test equips accessory 1 with lucky at 100 and expects 2 coins after the slime dies. Nothing there shows that 2 is the doubled amount: if the slime simply dropped two coins whatever the luck, the test would still pass. The critical check has the same hole. It equips accessory 2 with critical at 100, presses toward the sleepy mushroom while its hp is 3, and expects 1. An ordinary hit that always took 2 hit points would satisfy it just as well.

For the coins, I run the same fight twice as a theory, with the luck and the expected purse as parameters. At luck 0 the accessory is still equipped but gives nothing, so the only difference between the cases is the stat itself. With 100 the expectation stays 2, as now; with 0 it is 1, half of that. The probability assertion follows the parameter, so the ordinary case also confirms that the hero really has no luck rather than assuming it.

For the damage, the hero first strikes the mushroom before the critical accessory is on, and its hp must go from 3 to 2. I could equip the accessory next and finish that same mushroom, but going from 2 to dead would replace the existing check of exactly 1 hit point left. Loading level 3 again and walking back to (5, 3) gives a full mushroom, so the 3 to 1 expectation survives unchanged. The ordinary loop presses up to 20 times and stops as soon as hp leaves 3, because the mushroom's landings can put the hero to sleep and a single press may be lost.

Two assumptions still have to be checked by running the tests. The evasion accessory probably stays in force across the reload, which matters because a seed hit would knock the hero off his cell; and a fresh hero probably has no critical chance of his own, otherwise the ordinary hit could occasionally take 2. If either turns out false, the failing assertion points at a fact about the game worth knowing.

@@ -117,13 +117,14 @@
 		s.Run("wait 3");
 	}
 
-	[Fact]
-	public void Fight_KillingAnEnemyDropsCoinsDoubledWhenLucky()
-	{
-		using var s = new Session();
-		s.Run(Start);
-		Equip(1, a => a.lucky = 100);
-		Assert.Equal(100, Hero.luckyProbability);
+	[Theory]
+	[InlineData(0, 1)] [InlineData(100, 2)]
+	public void Fight_KillingAnEnemyDropsCoinsDoubledWhenLucky(int lucky, int coins)
+	{
+		using var s = new Session();
+		s.Run(Start);
+		Equip(1, a => a.lucky = lucky);
+		Assert.Equal(lucky, Hero.luckyProbability);
 		Assert.Equal(2, FullHearts);
 		// Along the row to the slime: one hit kills it; then he picks up the coins.
 		// (The first stage's tutorial holds him for a while on his 7th step and next to the slime.)
@@ -133,7 +134,7 @@
 		Assert.True(slime.dead);
 		CollectAll(s);
 		Assert.True(LocationManager.Instance.currentStage.completed);
-		Assert.Equal(2, SaveManager.Instance.Coins);
+		Assert.Equal(coins, SaveManager.Instance.Coins);
 		Assert.DoesNotContain("Exception", s.Output);
 	}
 
@@ -160,9 +161,17 @@
 		Assert.Equal(2, Hero.HP);
 		Assert.True(Hero.evadedLastAttack);
 
-		// A critical hit does double damage: the sleepy mushroom next to him loses 2 of its 3 hit points.
+		// An ordinary hit: the sleepy mushroom next to him loses 1 of its 3 hit points.
+		Enemy mushroom = LocationManager.Instance.currentStage.enemies.OfType<EnemySleepyMushroom>().Single();
+		for (int i = 0; i < 20 && mushroom.hp == 3; i++) s.Run("press RightArrow\nwait 0.2");
+		Assert.Equal(2, mushroom.hp);
+
+		// A critical hit does double damage: the stage loaded afresh, the mushroom loses 2 of its 3 hit points.
+		LocationManager.Instance.LoadSpecificLevel(3);
+		s.Run("wait 2");
+		GoTo(s, 5, 3);
 		Equip(2, a => a.critical = 100, 1);
-		Enemy mushroom = LocationManager.Instance.currentStage.enemies.OfType<EnemySleepyMushroom>().Single();
+		mushroom = LocationManager.Instance.currentStage.enemies.OfType<EnemySleepyMushroom>().Single();
 		// (Its landings put the hero to sleep for a while: he tries again until the hit lands.)
 		for (int i = 0; i < 20 && mushroom.hp == 3; i++) s.Run("press RightArrow\nwait 0.2");
 		Assert.Equal(1, mushroom.hp);
